The two random rune effects waste their picks. zhengFengEffect draws up to 6 runes to destroy and can draw the very rune that set it off. caiHongYuEffect draws up to 8 runes to recolour and can draw ones that already have the wanted polar, so a player may see few changes or none while suitable runes are left alone. Each effect should spend its picks only on runes it can usefully act on: never the trigger for the first, only runes of another polar for the second. The limits of 6 and 8 and the room's random source stay.

Both effects follow the same recipe today. They read the room's rune array, copy every non-null entry into a temporary list, and then draw from that list by a random index, removing each pick so that it cannot come up again. The sampling itself is sound. The weakness lies one step earlier, in what is allowed into the list: the only test is that the cell is not empty.

For zhengFengEffect this means the triggering rune sits in its own pool. The method does not even receive that rune, since its parameters are only the room and the destroy table, so it has no means of leaving it out. The caller does have it at hand, because the status check just above the call passes rune, so handing it on costs nothing.

For caiHongYuEffect the waste is larger. It assigns the trigger's polar to whatever it draws, and a drawn rune that already has that polar uses up one of the 8 picks with no visible result. The trigger is always such a rune if it is in the room. The more the board already leans towards the trigger's polar, the weaker the effect gets, even when there are still plenty of runes it could convert.

Take a room with 20 runes, 12 sharing the trigger's polar and 8 of other polars. Under the present lines the pool holds all 20, and the 8 draws can all land among the 12, so nothing changes at all; on average a little over 3 runes really change. With the pool limited to runes of another polar it holds exactly those 8, and all of them are converted whatever the random source returns.

For the destroying effect, take a room with 7 runes including the trigger. Now 6 of the 7 are drawn, so the trigger is among them six times out of seven and only 5 others are hit in those cases. Afterwards the pool holds the 6 others and each is marked. With 4 runes in the room, all 4 are marked today, while the new behaviour marks the 3 that are not the trigger.

The cure is to decide eligibility before drawing. I considered drawing as now and throwing away an unsuitable pick without counting it. That gives the right runes too, but it consumes a varying number of random values for the same outcome and makes the loop harder to reason about. Filtering the pool keeps one draw per chosen rune, and the existing stop on an empty pool remains the only early exit.

Since the two methods need the same copy, draw and remove steps and differ only in the limit and the rule for who may be picked, I let the existing sampling body become pickRandomRunes, which takes those two things as arguments. The rule is a Predicate<Rune>, which the System import already covers. Putting a second condition into two separate copies of the loop would also work, but then the next change to picking has to be made twice, and the two copies could drift apart.

The rules themselves are short. The destroying effect accepts any rune that is not the triggering object, compared by reference. I prefer that to comparing pos, because the question is whether this is the same rune, not whether it occupies the same cell. That assumes the trigger handed in is the same object the room array holds, which is probably so but worth confirming. The recolouring effect accepts any rune whose polar differs from the trigger's, and that excludes the trigger without a separate check.

The picks now come back as a list, and the effect acts on them once drawing is finished. For recolouring this cannot alter who is picked, because the pool is complete before any polar is written. It also gives changeList a purpose: at present it is filled and then dropped, whereas now it holds exactly the runes that get a new polar, each of them a real change.

For destruction the calls to AddRuneToDestroyList used to alternate with the draws and now follow them all. The runes are still passed in the order they were drawn. This would matter only if that method took values from the same random source, which it probably does not, though it is worth a quick look before relying on it.

The random sequence deserves a remark. The argument to Random is still the current pool size, but that pool is now smaller, so the same seed can select different runes, and a short pool uses fewer draws. That follows directly from what is wanted. If a room is simulated in more than one place from a shared seed, all of them must run the same rule; that is a matter for rollout and does not call for a different design here.

The small cases work without special handling. If the trigger is the only rune in the room, the destroying effect gets an empty list and marks nothing, where today it would mark the trigger. If every rune already shares the trigger's polar, the recolouring effect has an empty pool and draws nothing. Empty cells are tested before the predicate runs, so neither rule ever sees a null. If some flow counted on zhengFengEffect to remove its own trigger, that would stop, but the trigger is probably cleared by whatever set the effect off.

I leave the order of the effects as it is. The ZHENFENG check still comes before the CAIHONGYU one, so a rune in both statuses can still recolour something it has just marked for destruction. Avoiding that would mean reading the destroy table's contents, whose key layout I would have to check first, and it is a separate question from which runes each effect can act on. Nothing public changes either: the program registers this manager through its singleton instance, and that keeps working because only private methods are touched. The comments that describe the old pools do have to change with them.

Tests should pin the pool rules rather than particular random picks. With 8 runes of another polar and any number of matching ones, all 8 end up with the trigger's polar; with 3 others, exactly those 3 change. With 7 runes in the room, the destroy table receives the 6 that are not the trigger, for any seed. With more than 6 eligible runes, exactly 6 distinct ones are marked and the trigger is never among them. A room holding only the trigger should leave the table empty, and empty cells in the array should make no difference to any of this.

@@ -5,7 +5,8 @@
  * one, with the shared destroyRuneByIndex table, to RuneMgr.AddRuneToDestroyList, so the effects
  * add up in that table instead of removing runes themselves. caiHongYuEffect instead rewrites the
  * polar of the runes it picks. Grid math comes from RuneMgr, and random picks come from the room's
- * own source through GetFRandom.
+ * own source through GetFRandom. pickRandomRunes does that drawing, and each random effect tells it
+ * which runes are worth picking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     {
         if (SpecialEffectMgr.Instance.IsInStatus(rune, GlobalConst.ZHENFENG, cob))
         {
-            zhengFengEffect(cob, destroyRuneByIndex);
+            zhengFengEffect(cob, destroyRuneByIndex, rune);
         }
 
         if (SpecialEffectMgr.Instance.IsInStatus(rune, GlobalConst.CAIHONGYU, cob))
@@ -76,19 +77,33 @@
     }
 
     /// <summary>
-    /// Copies the non-null runes into a pool, then draws up to 6 of them at random and marks each
-    /// for destruction. Each pick is removed from the pool, so no rune is drawn twice. With only 4
-    /// runes, all 4 are marked and the loop stops early. Nothing excludes the triggering rune from
-    /// the pool.
-    /// </summary>
-    private void zhengFengEffect(BaseCombatRoom cob, Hashtable destroyRuneByIndex)
+    /// Marks up to 6 random runes for destruction. The triggering rune is never picked, so with
+    /// only 4 runes in the room, the trigger included, the other 3 are marked.
+    /// </summary>
+    private void zhengFengEffect(BaseCombatRoom cob, Hashtable destroyRuneByIndex, Rune rune)
+    {
+        List<Rune> targets = pickRandomRunes(cob, 6, r => r != rune);
+
+        foreach (Rune target in targets)
+        {
+            RuneMgr.Instance.AddRuneToDestroyList(cob, target, destroyRuneByIndex);
+        }
+    }
+
+    /// <summary>
+    /// Copies the non-null runes that canPick accepts into a pool, then draws up to maxCount of
+    /// them at random. Each pick is removed from the pool, so no rune is drawn twice. If the pool
+    /// runs out first, the loop stops early and the result is shorter than maxCount. The runes are
+    /// returned in the order they were drawn, and nothing is done to them here.
+    /// </summary>
+    private List<Rune> pickRandomRunes(BaseCombatRoom cob, int maxCount, Predicate<Rune> canPick)
     {
         Rune[] roomRunes = cob.GetRuneList();
         List<Rune> runesTemp = new List<Rune>();
 
         for (int i = 0; i < roomRunes.Length; i ++)
         {
-            if (roomRunes[i] == null)
+            if (roomRunes[i] == null || !canPick(roomRunes[i]))
             {
                 continue;
             }
@@ -96,7 +111,9 @@
             runesTemp.Add(roomRunes[i]);
         }
         
-        for (int j = 6; j > 0; j --)
+        List<Rune> picked = new List<Rune>();
+
+        for (int j = maxCount; j > 0; j --)
         {
             if (runesTemp.Count == 0)
             {
@@ -105,49 +122,26 @@
 
             // The result is used directly as an index, so it must fall below runesTemp.Count.
             int tIndex = cob.GetFRandom().Random(runesTemp.Count);
-            Rune rune = runesTemp[tIndex];
-            RuneMgr.Instance.AddRuneToDestroyList(cob, rune, destroyRuneByIndex);
+            picked.Add(runesTemp[tIndex]);
             runesTemp.RemoveAt(tIndex);
         }
-    }
-
-    /// <summary>
-    /// Uses the same sampling without repeats as zhengFengEffect, but takes up to 8 runes and sets
-    /// each one's polar to the triggering rune's polar. A picked rune that already has that polar
-    /// counts toward the 8 without changing, so fewer than 8 may really change.
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks up to 8 random runes whose polar differs from the triggering rune's and sets each
+    /// one's polar to the trigger's. Runes that already have that polar, the trigger included, are
+    /// never picked, so fewer than 8 change only when the room holds fewer than 8 of another polar.
     /// </summary>
     private void caiHongYuEffect(BaseCombatRoom cob, Rune rune)
     {
-        Rune[] roomRunes = cob.GetRuneList();
-        List<Rune> runesTemp = new List<Rune>();
-        
-        for (int i = 0; i < roomRunes.Length; i++)
-        {
-            if (roomRunes[i] == null)
-            {
-                continue;
-            }
-            
-            runesTemp.Add(roomRunes[i]);
-        }
-
         string SpacialEffectPolar = rune.polar;
-        List<Rune> changeList = new List<Rune>();
-
-        for (int j = 8; j > 0; j--)
-        {
-            if (runesTemp.Count == 0)
-            {
-                break;
-            }
-
-            int tIndex = cob.GetFRandom().Random(runesTemp.Count);
-            Rune rune1 = runesTemp[tIndex];
-            
-            rune1.polar = SpacialEffectPolar;
-            changeList.Add(rune1);
-
-            runesTemp.RemoveAt(tIndex);
+        List<Rune> changeList = pickRandomRunes(cob, 8, r => r.polar != SpacialEffectPolar);
+
+        foreach (Rune changeRune in changeList)
+        {
+            changeRune.polar = SpacialEffectPolar;
         }
     }
 
